The match ring around the level icon always turns to the attack colour at 80% completion, and whoever creates the icon has no say in it. That point suits some game modes better than others: a mode may want the warning earlier, from the very start, or not at all. Let the code that creates an icon choose the completion at which the attack colour begins, including never. The choice must also hold after a restart, a retry or a level load, so a ring warned from zero never falls back to the special colour. Icons created with only a letter must look exactly as they do today.

The colour rule sits inside OnEnemyAction. It sets m_currentColorGoal to the special colour and then overwrites it with GetAttackColor(-1) when currentMatchCompleted is at least 0.8f. That number is a literal in the handler, and GenerateObject takes only a letter, so nobody who creates an icon can influence it. ChallengeMode, CoopWaves and TrialsSingle all create their icon with GenerateObject("0"), so three rather different modes share one warning point.

The starting point belongs to the icon, so I keep it in a field, m_attackColorStart, whose initial value is a constant of 0.8f. The creator supplies another value through a second GenerateObject overload that takes the fraction after the letter. The one-argument form stays and passes the constant on, so the three modes compile and behave as they do now. An icon that is set up without going through GenerateObject also keeps 0.8f, because the default lives on the field and not only in the factory.

I considered a public property that can be changed at any time. That raises questions the need does not call for: whether a change in mid-match recolours the ring at once, and what happens if it arrives while the match has failed, when goals are stored but not animated. A value fixed at creation avoids all of that. I assign it before icon.Init(letter) runs, because Init is where the handlers get subscribed, and no event should be able to reach the icon while it still holds the default.

Making the number adjustable in OnEnemyAction alone is not enough. OnLevelRestart sets the special colour unconditionally, and OnLevelLoad writes the special colour straight to m_circle.color. With a fixed 0.8 that is harmless, since an empty ring is always below the threshold. With a start of 0 it would be wrong: the ring would go to the special colour on every restart or load and only turn to the attack colour at the next completion change. So the decision moves into one helper, GetRingColor, which takes a completion fraction. OnEnemyAction passes the current completion and OnLevelRestart passes 0.

OnLevelLoad calls OnLevelRestart first, which leaves the right colour in m_currentColorGoal. After stopping the tween it can assign that goal to the circle directly. This keeps the immediate colour change after a load, and it means the circle and the stored goal cannot disagree about which colour was chosen.

For never, a caller could pass any number above 1, but that reads like a mistake and relies on completion never going past 1. I expose a public constant, NO_ATTACK_COLOR, equal to float.PositiveInfinity. No finite completion reaches it, so the comparison needs no special branch. I don't clamp the argument: a negative start behaves like 0, because a completion of 0 already satisfies the comparison.

Some values make this concrete. At completion 0.5 the present code gives the special colour, and a one-argument icon still does, since 0.5 is below 0.8. An icon created with a start of 0.5 gets the attack colour at that same moment, because the comparison stays inclusive. At completion 0.8 the default icon switches exactly as before, while one created with NO_ATTACK_COLOR stays on the special colour, even at 1.0. On restart, completion 0 gives the special colour for the default and the attack colour for a start of 0. The fill angle does not depend on any of this: 0.5 still maps to π.

Tests should pin the default first: special just under 0.8, attack at 0.8, special after restart and after load. Then an icon with a start of 0 should aim for the attack colour on restart and show it on the circle right after a load, and one with NO_ATTACK_COLOR should stay special at full completion. The handlers take their state from GameMode.current and StyleManager.Get(), so such tests probably need a running scene. Whether any of the existing modes should pick a different start is a design decision to take separately.

@@ -21,11 +21,27 @@
 		private Circle.FillCircleAction m_animateSpaceGoalLong;
 		private LemonObject.ColorObjectInterpolation m_colorInterpolation;
 		
+		//Attack color
+		// Pass this as attackColorStart for a ring that never switches to the attack colour: no
+		// finite completion reaches it.
+		public const float NO_ATTACK_COLOR = float.PositiveInfinity;
+		private const float DEFAULT_ATTACK_COLOR_START = 0.8f;
+		// Match completion, as a fraction, from which the ring uses the attack colour.
+		private float m_attackColorStart = DEFAULT_ATTACK_COLOR_START;
+		
 		public AddOnIconLevel(){}
 
 		public static AddOnIconLevel GenerateObject(string letter){
+			return GenerateObject(letter, DEFAULT_ATTACK_COLOR_START);
+		}
+		
+		// attackColorStart is the completion fraction from which the ring uses the attack colour:
+		// 0 uses it from the start of the match, NO_ATTACK_COLOR never does.
+		public static AddOnIconLevel GenerateObject(string letter, float attackColorStart){
 			GameObject node = new GameObject("AddOnIconLetter");
 			AddOnIconLevel icon = node.AddComponent<AddOnIconLevel>();
+			// Set before Init, which subscribes the handlers that read it.
+			icon.m_attackColorStart = attackColorStart;
 			icon.Init(letter);
 			return icon;
 		}
@@ -52,11 +68,7 @@
 			// Completion is a fraction mapped to radians: 0.25 gives π/2, and 1.0 gives a full 2π
 			// ring.
 			m_currentSpaceGoal = currentMatchCompleted*Mathf.PI*2;
-			m_currentColorGoal = StyleManager.Get().GetSpecialColor();
-			// From 80% completion the ring switches to the attack colour.
-			if(currentMatchCompleted>=0.8f){
-				m_currentColorGoal = StyleManager.Get().GetAttackColor(-1);
-			}
+			m_currentColorGoal = GetRingColor(currentMatchCompleted);
 			
 			// While the match has failed or the fail screen is up, the goals are still stored but
 			// not animated; the next AnimateCircleSpace call picks them up.
@@ -65,9 +77,19 @@
 			}
 		}
 		
+		// The ring has the special colour until completion reaches m_attackColorStart, and the
+		// attack colour from there on.
+		private Color GetRingColor(float matchCompleted){
+			if(matchCompleted>=m_attackColorStart){
+				return StyleManager.Get().GetAttackColor(-1);
+			}
+			return StyleManager.Get().GetSpecialColor();
+		}
+		
 		private void OnLevelRestart(lemon.Event data){
 			m_currentSpaceGoal = 0;
-			m_currentColorGoal = StyleManager.Get().GetSpecialColor();
+			// An empty ring can already need the attack colour if it starts at 0.
+			m_currentColorGoal = GetRingColor(0);
 			AnimateCircleSpace(true);
 		}
 		
@@ -79,7 +101,8 @@
 			OnLevelRestart(data);
 			// After a load, the colour is set directly rather than tweened.
 			m_colorInterpolation.Stop();
-			m_circle.color = StyleManager.Get().GetSpecialColor();
+			// OnLevelRestart has just stored the colour for an empty ring.
+			m_circle.color = m_currentColorGoal;
 		}
 		
 		private void AnimateCircleSpace(bool longAnimation){
